While a Kenpa sign is running, the routing-step form gives no sign of it. SIGN and KIRIM stay as they were, so the user can send a second sign or forward the step before the first result is back, and can close the form without warning.

Make a running sign visible, with the seconds it has taken so far, and keep SIGN and KIRIM unavailable until it ends, whether it succeeds or fails. If the user closes the form meanwhile, ask first. If they close it anyway, still report a successful sign.

The sign handler opens the passphrase dialog, returns if either value is null, and then awaits SignKenpa directly inside an if. Because it is an await in an async void handler, the form goes back to its message loop for as long as the signing takes. Nothing in the handler touches the form before that await, so from the user's side the passphrase dialog disappears and nothing else happens until the success message appears.

That silence has practical consequences. SIGN is still clickable, so an impatient user can enter the passphrase again and start a second call over the first. KIRIM also keeps whatever state it had, and by the form's own description forwarding closes it. A step could therefore move on to the next grup while its signing is still undecided. SignKenpa does receive the form, so it may do something with it itself; that still has to be checked, but the handler should not depend on it.

I want the wait to be a state of the form with a clear start and end. One method enters it just before the call and another leaves it in a finally block. The finally matters because the call can return false, return true or throw, and all three must give the buttons back. An exception still leaves the handler as it does now; it only passes through the restoring code first. A cancelled passphrase dialog returns before any of this, so the form never looks busy for nothing.

On entry I remember three things: the title, the SIGN caption and whether KIRIM was enabled. The alternative is to work out the KIRIM state again at the end from IsOut and the controller's status codes, which is how the header says the buttons are set. I prefer restoring the remembered value, because a controller property may have changed during the signing, and then finishing a sign would also alter button rules that nobody asked to alter. If KIRIM was disabled before the sign, it is disabled after it.

The progress text goes in the title, and SIGN itself only changes to a short "Proses...". A button has a fixed width that I should not assume is generous, whereas the title has room for a sentence. Disabling the whole form would be simpler, but it would also stop the user from writing the forwarding message during the wait, and there is no reason to take that away. Only the two actions that conflict with a running sign are switched off.

Counting seconds needs a timer and a measure of elapsed time. A Windows Forms timer ticks on the UI thread, so it can set the title without any marshalling. I do not count the ticks, since they are delayed when the thread is busy; a Stopwatch gives the real duration and each tick only redraws it. The Stopwatch also serves as the busy flag through IsRunning, which avoids a separate boolean that could drift from it. It needs the System.Diagnostics import.

Take a form titled "Disposisi Kenpa" with KIRIM enabled and a signing that takes 12.7 seconds. With the present lines the title reads "Disposisi Kenpa" throughout and both buttons accept clicks for the whole time. With the new lines the title starts at "Disposisi Kenpa - proses sign 0 detik" and reads "Disposisi Kenpa - proses sign 12 detik" near the end, because the cast to int drops the fraction. Then the old title, the old caption and the enabled KIRIM come back before the success message is shown.

Closing needs its own decision. Refusing to close until the call returns would be the strictest rule, but if the signing never answers, the user would be stuck with a window that cannot be dismissed. So I ask instead, with No as the default button, and let the user leave if they insist. The question applies only when the close reason is UserClosing. A Windows shutdown or an application exit goes through without it, and so does any close when no sign is running.

If the user answers Yes, the handler is still waiting and resumes later on a form that may be disposed. The leaving method stops the timer and resets the watch, then returns before touching any control if the form is gone. The handler still shows "Dokumen Kenpa telah di-sign.", because someone who left early has even more need to know the result, but it skips the grid reload. Today the same sequence would go on to reload a grid belonging to a closed form. The timer is also disposed when the form closes, so it does not keep ticking behind a window that no longer exists.

The signing can also finish while the closing question is open, since a message box keeps the message loop running. In that case the state is restored, the success message appears over the question and the grid reloads as usual. The answer to the question then only decides whether the form closes. Neither answer leaves the buttons locked, because unlocking depends on the call ending and not on the question.

Callers need no change. The form is created with its parameterless constructor and with DisposisiId, in one place together with IsOut, and all of that keeps its shape. The test that builds the form inside a using block ends in Dispose, which does not raise the closing event, so no question can block it. The header comment and the class summary describe signing and the buttons, so both should mention the busy state and the question on closing.

Tests should pin the state around the await, with a signing call that can be held open. While it is held, SIGN and KIRIM are disabled and the title carries the seconds; after true, false or an exception, title, caption and KIRIM equal what they were before. One case should start with KIRIM disabled, to show that it is restored and not simply enabled. Closing is harder to automate because of the message box, so I would check by hand that No keeps the form open, and that Yes closes it and still brings the success message later.

@@ -2,10 +2,12 @@
  * Shows one kenpa routing step and lets the user act on it. On load the controller fetches the
  * step, and its values fill the labels, the file grid and the recipient list, in an order the
  * later steps need. The buttons are shown or enabled from IsOut and the controller's status codes.
- * Signing reloads the grid and forwarding closes the form. Previews go to a temp folder that is
- * deleted when the form closes.
+ * Signing marks the form as busy until it ends and then reloads the grid; closing meanwhile asks
+ * first. Forwarding closes the form. Previews go to a temp folder that is deleted when the form
+ * closes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One kenpa routing step (DisposisiId; IsOut when opened from the sent list): the batch, its
     /// files (a double click previews one), SIGN for the user's own files and KIRIM to forward it
-    /// to the next grup up.
+    /// to the next grup up. While a sign runs, the title counts the seconds and SIGN and KIRIM are
+    /// disabled.
     /// </summary>
     public sealed partial class DisposisiKenpa : Form
     {
@@ -29,6 +32,18 @@
         /// by every preview it opens.
         /// </summary>
         private readonly string _tempFolder = Path.GetTempPath() + Path.GetRandomFileName();
+        /// <summary>
+        /// Refreshes the seconds in the title while a sign runs.
+        /// </summary>
+        private readonly Timer _signTimer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Measures the current sign. It runs only while a sign is in progress.
+        /// </summary>
+        private readonly Stopwatch _signWatch = new Stopwatch();
+        // The look of the form before the sign, put back when the sign ends.
+        private string _titleBeforeSign;
+        private string _captionBeforeSign;
+        private bool _kirimBeforeSign;
 
         public int DisposisiId;
         public bool IsOut;
@@ -37,6 +52,7 @@
         {
             InitializeComponent();
             BackColor = Globals.PrimaryBgColor;
+            _signTimer.Tick += (sender, e) => ShowSignElapsed();
         }
 
         private void DisposisiKenpa_Load(object sender, EventArgs e)
@@ -62,8 +78,21 @@
             ButtonKirim.Enabled = !IsOut && _controller.DispoStatus != "F" && ComboPenerima.Enabled;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is asked about. A Windows shutdown or application exit goes on.
+            if (e.Cancel || !_signWatch.IsRunning || e.CloseReason != CloseReason.UserClosing) return;
+
+            var answer = MessageBox.Show(this,
+                "Proses sign masih berjalan dan hasilnya belum diketahui. Tetap tutup form ini?", "Proses Sign",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         private void DisposisiKenpa_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _signTimer.Dispose();
             try
             {
                 // The folder is deleted only if a preview made it. Delete errors are swallowed so
@@ -84,6 +113,38 @@
                 DataGridHelper.GetCellValueString(DataGGC, "uuid"), _tempFolder, this);
         }
 
+        private void BeginSign()
+        {
+            _titleBeforeSign = Text;
+            _captionBeforeSign = ButtonSign.Text;
+            _kirimBeforeSign = ButtonKirim.Enabled;
+
+            ButtonSign.Enabled = false;
+            ButtonKirim.Enabled = false;
+            ButtonSign.Text = "Proses...";
+            _signWatch.Restart();
+            _signTimer.Start();
+            ShowSignElapsed();
+        }
+
+        private void ShowSignElapsed()
+        {
+            Text = _titleBeforeSign + " - proses sign " + (int)_signWatch.Elapsed.TotalSeconds + " detik";
+        }
+
+        private void EndSign()
+        {
+            _signTimer.Stop();
+            _signWatch.Reset();
+            // The user may have closed the form while the sign was running.
+            if (IsDisposed) return;
+
+            Text = _titleBeforeSign;
+            ButtonSign.Text = _captionBeforeSign;
+            ButtonSign.Enabled = true;
+            ButtonKirim.Enabled = _kirimBeforeSign;
+        }
+
         private async void ButtonSign_Click(object sender, EventArgs e)
         {
             string nik, passphrase;
@@ -96,8 +157,20 @@
             // A null NIK or passphrase from the dialog means nothing is sent.
             if (nik == null || passphrase == null) return;
 
-            if (!await _controller.SignKenpa(_controller.KenpaId, nik, passphrase, this)) return;
+            bool signed;
+            BeginSign();
+            try
+            {
+                signed = await _controller.SignKenpa(_controller.KenpaId, nik, passphrase, this);
+            }
+            finally
+            {
+                EndSign();
+            }
+            if (!signed) return;
             _notifHelper.MsgBoxInfo("Dokumen Kenpa telah di-sign.", "");
+            // A form closed during the sign still reports the result but has no grid to reload.
+            if (IsDisposed) return;
             // After a successful sign the grid reloads, so the changed file state shows.
             _controller.GetDataSuratKenpa(_controller.KenpaId, DataGGC, this);
         }
